The popcorn bag's slide in and slide out don't cope with each other. Asking the bag to leave while it is still arriving leaves both movements running, and the arrival callback still fires. Asking it in twice, or back in after it has left, makes it settle off to the side instead of where it was placed. Only the latest direction should win, and callbacks for a place never reached should not run. Repeating a request already under way should simply wait for it. Destroying the bag should end its slide, and seeds poured into a departing bag must not count as spilled.

MoveIn and MoveOut each start a tween on the bag's transform and store it in moveTween, but neither looks at what the field held before. Overwriting the reference does nothing to the tween behind it: DOTween keeps driving it until it finishes. The field looks like it guards the slide, yet it only remembers the latest one, so two slides can write to the same position at once.

The plainest case is leaving during arrival. Both slides last half a second. If MoveOut is called 0.2 seconds into MoveIn, the arriving tween keeps pulling the bag toward its place for another 0.3 seconds while the leaving tween pulls it toward (8, 0, 0). When the arriving tween ends it also runs its onComplete, although the bag is on its way out. The game controller slides a new bag in with a callback, shows the monkey and pours the seeds, probably from that callback, so a late arrival would fill a bag that is meant to be gone.

The second problem is how MoveIn finds its destination. From() takes the bag's position at the time of the call as the end point and then puts the bag at (-8, 0, 0). That is right only if the bag is standing where it belongs. Take a bag placed at (0, -1, 0). The first MoveIn heads for (0, -1, 0) and has already moved the bag to (-8, 0, 0). A second MoveIn in the same frame reads (-8, 0, 0) as the destination, so its tween goes from the left edge to the left edge, in competition with the first.

The same reading goes wrong after a finished MoveOut. The bag now stands at (8, 0, 0), so MoveIn sends it from (-8, 0, 0) straight across to (8, 0, 0) and calls that an arrival. With the resting place remembered, both examples end at (0, -1, 0), and the repeated call in the first one starts no second tween at all.

So the bag needs to know two things it doesn't know today: which stage of its trip it is in, and where it rests. I use a small private enum with Resting, MovingIn, MovingOut and Out, plus a stored restPosition. A pair of booleans would allow combinations that make no sense, such as arriving and leaving together, which is exactly the state I want to rule out.

The resting place is taken from the transform when a slide begins while the bag is Resting. That keeps the present freedom to create a bag, position it and then call MoveIn. There is one more case to respect: a caller may put a departed bag somewhere new before bringing it back, and today From() honours that. So when the bag is Out but no longer stands at the exit point, its current position becomes the new resting place. While a slide is running the position is only a point along the way and is never recorded.

For overlapping requests I considered simply killing the previous tween every time. That is right for opposite directions but wrong for a repeat. The callback of a slide out probably cleans up the full bag, and a second MoveOut with a null callback would then throw that cleanup away. A repeated request in the same direction therefore joins the running slide: its callback is combined with those already waiting, and all of them run on the one arrival. The repeat also returns before the monkey's eyes and the exit sound, so the sound doesn't play twice for one departure.

For a change of direction the waiting callbacks are dropped. Completing the old tween early would run them, but it would also snap the bag to a place it is being told not to go, and it would announce an arrival that never happened. Kill without completion matches what the callbacks mean. Callers do notice this: a callback passed to MoveIn no longer fires if MoveOut interrupts it, and the reverse holds too.

Completion goes through a single FinishSlide. It clears the waiting callbacks and moveTween and settles the stage before invoking anything, because a callback may well start the next slide itself. If the clearing came afterwards, it would wipe out the slide that the callback had just begun.

Joining depends on the tween really being alive. If something else kills tweens globally, the stage would still say MovingIn and a repeat would wait forever. The check therefore asks DOTween whether the stored tween is active as well as comparing the stage, and a dead slide is simply started again toward the remembered place.

Destruction needs its own handling. Nothing stops the tween when the bag's object goes away partway through a slide, and what happens then depends on DOTween's safe mode. Stopping the slide in OnDestroy removes that dependence, and it drops the callbacks, which would otherwise be waiting on a bag that no longer exists.

Pouring is connected to leaving as well. MoveOut turns ShouldCheckForSpill off for the pieces it finds at that moment, while SpawnPopcorn sets up new seeds without any regard to whether the bag is on its way out. Seeds poured afterwards would be carried off with their own spill setting untouched. SpawnPopcorn now turns the check off for each new seed when the bag is MovingOut or Out. The counting of nrofSeeds stays as it is.

I leave one thing alone on purpose. A bag brought back after leaving returns to its place, but the pieces that MoveOut silenced stay silenced and the monkey's eyes stay on manual. Switching the checks back on for everything could revive one on a piece that was already counted, and that depends on how Popcorn tracks its own spills, which would still have to be checked. The distances, the half second, the OutBack ease on entry and the default ease on exit are kept, so an uninterrupted slide looks the same as before.

Tests should pin the interrupted paths. MoveIn followed by MoveOut must end at (8, 0, 0) with only the second callback run. Two MoveIn calls on a bag at (0, -1, 0) must end there with each callback run once, and MoveIn after a finished MoveOut must return there too. A departed bag moved by hand to a new spot should come to rest at that spot. Destroying a bag during a slide should run no callback, and seeds spawned after MoveOut should have their spill check off.

@@ -3,6 +3,8 @@
  * popped pieces inside it and tells PopcornPopperGameController when its last seed is gone.
  * nrofSeeds rises in SpawnPopcorn and falls through OnDestroyedSeed, which each seed calls from
  * its OnDestroy.
+ * Only one slide runs at a time: a slide the other way replaces it and drops its callbacks, while
+ * a repeated call in the same direction joins it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +16,16 @@
     public PolygonCollider2D insideAreaCollider;
     public Transform popcornGroup;
     private PopcornMonkey monkey;
+    private enum SlideState { Resting, MovingIn, MovingOut, Out }
+
+    private const float slideDuration = 0.5f;
+    private static readonly Vector3 slideInStart = Vector3.right * -8f;
+    private static readonly Vector3 slideOutEnd = Vector3.right * 8f;
+
     private Tween moveTween;
+    private SlideState slideState = SlideState.Resting;
+    private Vector3 restPosition;
+    private System.Action onSlideComplete;
     private int nrofSeeds = 0;
 	private bool initialized = false;
 
@@ -46,17 +57,27 @@
     
     public void MoveIn(System.Action onComplete)
     {
-        // With From(), the bag starts at world point (-8, 0, 0) and slides back to where it was
-        // placed.
-        moveTween = transform.DOMove(Vector3.right * -8f, 0.5f).From().SetEase(Ease.OutBack);
-        if (onComplete != null)
-        {
-            moveTween.OnComplete(() => { onComplete(); });
-        }
+        if (IsSliding(SlideState.MovingIn))
+        {
+            onSlideComplete += onComplete;
+            return;
+        }
+
+        // The bag starts at world point (-8, 0, 0) and slides back to where it was placed, so that
+        // place has to be noted before the jump.
+        UpdateRestPosition();
+        transform.position = slideInStart;
+        StartSlide(SlideState.MovingIn, restPosition, onComplete).SetEase(Ease.OutBack);
     }
 
     public void MoveOut(System.Action onComplete)
     {
+        if (IsSliding(SlideState.MovingOut))
+        {
+            onSlideComplete += onComplete;
+            return;
+        }
+
         monkey.eyes.SetEyeBehaviour(EyeBehaviour.Manual);
         monkey.eyes.LookAtDirection(Vector2.right);
         PopCornAudio.PlayMonkeyOutSfx();
@@ -69,10 +90,58 @@
         }
 
         // Targets the absolute world point (8, 0, 0), not an offset from the current position.
-        moveTween = transform.DOMove(Vector3.right * 8f, 0.5f);
-        if (onComplete != null)
-        {
-            moveTween.OnComplete(() => { onComplete(); });
+        UpdateRestPosition();
+        StartSlide(SlideState.MovingOut, slideOutEnd, onComplete);
+    }
+
+    private bool IsSliding(SlideState direction)
+    {
+        // The tween can also be killed from outside, so the state alone is not enough.
+        return slideState == direction && moveTween != null && moveTween.IsActive();
+    }
+
+    private void UpdateRestPosition()
+    {
+        // During a slide the position is only a point along the way. A bag that is out counts as
+        // placed again once someone has moved it away from the exit point.
+        bool placedAgain = slideState == SlideState.Out && transform.position != slideOutEnd;
+        if (slideState == SlideState.Resting || placedAgain)
+        {
+            restPosition = transform.position;
+        }
+    }
+
+    private Tween StartSlide(SlideState direction, Vector3 target, System.Action onComplete)
+    {
+        StopSlide();
+        slideState = direction;
+        onSlideComplete = onComplete;
+        moveTween = transform.DOMove(target, slideDuration);
+        moveTween.OnComplete(FinishSlide);
+        return moveTween;
+    }
+
+    private void StopSlide()
+    {
+        // Kill does not complete the tween, so callbacks for a place never reached do not run.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        onSlideComplete = null;
+    }
+
+    private void FinishSlide()
+    {
+        // Everything is settled before the callbacks run, since they may start the next slide.
+        System.Action finished = onSlideComplete;
+        onSlideComplete = null;
+        moveTween = null;
+        slideState = slideState == SlideState.MovingIn ? SlideState.Resting : SlideState.Out;
+        if (finished != null)
+        {
+            finished();
         }
     }
 
@@ -93,6 +162,11 @@
             popcornScript.SetRandomRotation();
             popcornScript.SetParent(popcornGroup);
             popcornScript.SetAsPartOfContainer(this);
+            if (slideState == SlideState.MovingOut || slideState == SlideState.Out)
+            {
+                // MoveOut only reached the pieces that were in the bag when it was called.
+                popcornScript.ShouldCheckForSpill = false;
+            }
             nrofSeeds++;
         }
 
@@ -141,6 +215,11 @@
         }
     }
 
+    void OnDestroy()
+    {
+        StopSlide();
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.C))
